When the abilities panel opens, it refreshes its slot images from the device user's ability list. This refresh has two problems:

- The check that is meant to confirm "the full ability list" compares the list against the fixed number 27. The loop that follows, however, runs over however many slots the panel holds.
- If the panel has more slots than the list has abilities, opening it throws part-way through. By then some images are already updated and some "0." writes are already sent.
- A list that covers every slot but holds fewer than 27 entries is never shown.

The refresh should run exactly when every slot has a matching ability. Otherwise it should leave the panel untouched.

Opening the panel through onClick_Escape_Button shows it, then looks up the device user's entity with TryGetValue. After that it looks the same public ID up a second time through the indexer to fetch the Barbarian_Class component. Before copying sprites it checks `Abilities.Count < 27` and returns if that is true. Otherwise it runs `for (int i = 0; i < slots.Count; i++)`. Inside the loop it reads `Abilities[i]` for every slot that has an Image, and for each sprite it copies it calls `thisGlobalUser.Write("0.")` on the entity, found through the dictionary yet again.

The weakness is that the guard and the loop measure different things. The guard assumes the panel has 27 slots. The loop trusts `slots.Count`. The comment over the guard says it ensures the class data "holds the full ability list", but nothing ties 27 to the slots the loop walks.

The program probably builds the slots in code, by adding 27 entries to `slots`. The list is serialized on the struct, though, so any entries already present from the inspector come before those 27. The count then ends up larger than 27. The same drift happens if the scene is changed to build a different number of slots.

Here is what happens today with 28 slots and an ability list of exactly 27. The guard passes, because 27 is not less than 27. The loop updates slots 0 to 26 and sends twenty-seven "0." writes if every sprite is set. At i = 27 it reads `Abilities[27]` and throws ArgumentOutOfRangeException. The panel is already active, so it stays open half refreshed, and the exception goes up into the UI manager's Escape handling.

The opposite case goes wrong quietly. With 20 slots and 20 abilities, the guard returns because 20 < 27, and the panel never shows the user's abilities, although every slot has a matching ability.

So the rule I want is the one the comment already states: refresh only when the ability list has an entry for every slot. In code that means comparing the list's `Count` against `slots.Count` instead of against 27. This keeps the loop's reads inside the list in every case, because the loop's bound becomes a bound the guard has checked. It also keeps the existing all-or-nothing character. Either every slot is considered, or the panel keeps the pictures it had.

I considered bounding the loop by the smaller of the two counts and refreshing whatever overlaps. That would remove the crash too. But it turns a list that is too short into a partly refreshed panel, and the existing comment deliberately prefers leaving the Ui as it is over showing an incomplete list. Keeping that intent and only correcting the measure is the smaller, more faithful fix.

I considered keeping 27 and also checking `slots.Count`. That would still refuse the 20-and-20 case for no reason, and it leaves a number in the code that only matches one particular scene.

While restructuring this, I am moving the refresh into a private method that receives the entity TryGetValue already produced. The second indexer lookup then disappears, along with the comment that exists only to justify it, and the per-slot `Write("0.")` goes to that same entity. The entity is the same object the indexer would return for the same key, so the writes and their count are unchanged. Only the place they get the reference from changes.

The toggle part of onClick_Escape_Button is unchanged. A visible panel is hidden and the method returns. A hidden panel is shown first, and a missing or null entity still returns before any refresh.

The method is private on the struct, so nothing outside sees a new name. The calls to onClick_Escape_Button, onClick_Back_Button and onMouseDrag keep working exactly as they do. Ability_Slot is not touched, so the key-binding arrays built from it are unaffected.

For the 27 slots the scene normally builds, nothing changes in practice. An ability list of 27 or more refreshes all 27 slots, and a shorter one leaves the panel alone, just as before. With 30 abilities and 27 slots, both versions update 27 slots and ignore the extra abilities. The differences only show when the slot count is not 27. With 28 slots and 27 abilities, the panel now opens untouched, with no exception and no writes. With 20 slots and 20 abilities, all 20 are now refreshed. An empty slot list passes the guard and the loop does nothing, which looks the same as the early return it used to hit.

Several pieces of documentation have to change with the code. The file header says each sprite is copied into the slot at the same index; it now also needs to say that this happens only when the list covers every slot. The summary on onClick_Escape_Button talks about fewer than 27 entries and must instead talk about fewer entries than slots. The guard's comment must say "an ability for every slot". The loop comment about ordering can now note that the guard keeps `i` inside the ability list. A short comment on `slots` itself is worth adding too, since the ordering rule and the count rule both depend on how that list is filled.

I am leaving a missing Barbarian_Class component alone. It is a separate failure from the count mismatch, and guarding it belongs to a different change.

A test should build a panel with a given number of slot Images and an entity whose class data holds a given number of abilities. It should then pin down four cases:

- 28 slots with 27 abilities: no exception, and no sprite changed.
- 20 slots with 20 abilities: every slot takes its ability's sprite.
- 27 with 27: the current behaviour still holds.
- A slot whose ability has no sprite keeps its old picture and triggers no write.

@@ -2,7 +2,8 @@
  * Shows the abilities panel and fills its slot images from the device user's ability data. Opening
  * through the Escape handler finds the local user's entity in the game world database and reads
  * the Barbarian_Class component on it. Each ability sprite is then copied into the slot at the
- * same index. The Back and Escape handlers hide the panel, and dragging moves the panel to the
+ * same index, provided the ability list holds an entry for every slot; otherwise the slots keep
+ * their images. The Back and Escape handlers hide the panel, and dragging moves the panel to the
  * pointer. Ability_Slot describes one bindable action and is also used by the key-binding
  * settings.
  */
@@ -20,6 +21,9 @@
         public GameObject AbilitiesMenuPanel;
 
         //Ability Slots
+        // Slot i shows ability i of the device user's class data, so this list must follow the
+        // ability list's order. A refresh only runs when the ability list has an entry for every
+        // slot held here, whatever the number of slots is.
         public List<Ability_Slot> slots;
         //Abilities Menu Items===========================================================================================================================
 
@@ -30,8 +34,8 @@
         /// <summary>
         /// Works as a toggle. A visible panel is hidden and the method stops there. A hidden panel
         /// is shown and then refreshed. If the device user has no entity in the users dictionary,
-        /// or its ability list holds fewer than 27 entries, the panel opens with the images it
-        /// already had.
+        /// or its ability list holds fewer entries than there are slots, the panel opens with the
+        /// images it already had.
         /// </summary>
         public void onClick_Escape_Button()
         {
@@ -39,20 +43,29 @@
             AbilitiesMenuPanel.SetActive(true);
             //=========================================================================================================================================
             if (GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary.TryGetValue(GameWorld._Script.DeviceUser_PublicID, out Entity device_user_entity) == false || device_user_entity == null) { return; }
-            // The TryGetValue guard above makes sure the key exists before this second lookup by
-            // the same public ID.
-            Barbarian_Class local_barbarian_class = GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary[GameWorld._Script.DeviceUser_PublicID].GetComponent<Barbarian_Class>();
+            Refresh_Ability_Slots(device_user_entity);
+        }
 
-            //This checks that barbarian_class_data holds the full ability list; if not, the Ui is left as it is
-            if (local_barbarian_class.BARBARIAN_CLASS_DATA.Abilities.Count < 27) { return; }
+        /// <summary>
+        /// Copies the device user's ability sprites into the slots, slot i taking ability i. The
+        /// ability list must hold an entry for every slot; when it holds fewer, no slot is changed
+        /// and nothing is written, so the loop never reads past the end of the ability list.
+        /// </summary>
+        private void Refresh_Ability_Slots(Entity device_user_entity)
+        {
+            Barbarian_Class local_barbarian_class = device_user_entity.GetComponent<Barbarian_Class>();
+
+            //This checks that barbarian_class_data holds an ability for every slot; if not, the Ui is left as it is
+            if (local_barbarian_class.BARBARIAN_CLASS_DATA.Abilities.Count < slots.Count) { return; }
             //=========================================================================================================================================
 
             //This Updates The Ui to match the game_world data
             for (int i = 0; i < slots.Count; i++)
             {
                 // Slot i takes the sprite of ability i, so the slots list must be in the same
-                // order as the ability list. A slot without an Image, or an ability without a
-                // sprite, is skipped and keeps its current picture.
+                // order as the ability list. The guard above keeps i inside the ability list. A
+                // slot without an Image, or an ability without a sprite, is skipped and keeps its
+                // current picture.
                 if (slots[i].abilityPower_imagee != null)
                 {
                     if (local_barbarian_class.BARBARIAN_CLASS_DATA.Abilities[i].abilityPower_sprite != null)
@@ -61,7 +74,7 @@
 
                         // Calls Write on the entity's thisGlobalUser with a fixed string, once for
                         // each slot whose sprite is replaced.
-                        GameWorld._Script.DataBase.GameWorld_UsersEntities_Dictionary[GameWorld._Script.DeviceUser_PublicID].thisGlobalUser.Write("0.");
+                        device_user_entity.thisGlobalUser.Write("0.");
                     }
                 }
             }
